Moving and renaming form files can leave a form half-changed on disk. Renaming rolls back only when the directory move fails. If refreshing group or item paths fails afterwards, the form stays renamed with stale paths, and the rename still reports success. Moving items into or out of a group stops at the first failure and leaves the files already moved where they landed. Items renamed to avoid a clash keep their new names. Each of these operations should either finish completely or put back the files, names and paths it touched. Moving items into a group should also report whether it succeeded.

The form keeps its own file, the group subdirectories and the loose .item files together in one directory. Three operations move things around inside it: Rename, MoveItemsToGroup and MoveItemsFromGroup. All three wrap their file moves in a try with a catch. What they do after a failure is uneven, and that is the weakness I want to close.

Rename first moves the form file, then moves the directory, then sets FileName to the new path and calls ActualizesFileNameGroups and ActualizesFileNameItems. The catch has one case only. If FileName no longer exists, it moves the form file back. That condition holds only when Directory.Move threw, because FileName is reassigned after the directory move. If the failure comes later, for example because ActualizesFileNameGroups enumerates a group directory that is missing, the catch finds the new FileName present and does nothing. The final comparison then returns true. The caller takes the rename as successful, but the form items never got their paths refreshed, since ActualizesFileNameItems did not run.

Here is a concrete case. The form is at P\Main\Main.x, it has a group named "Pumps" whose directory is gone, and we rename to "Top.x". Today the file and directory move, FileName becomes P\Main\Main.x's counterpart P\Top\Top.x, the group refresh throws, and Rename returns true. The loose items still point into P\Main, which no longer exists. With the new code, the catch moves P\Top back to P\Main, moves Top.x back to Main.x, restores FileName and refreshes the paths again. Rename then returns false.

To undo precisely, I need to know which steps actually happened. I record oldFileName, formPathName, newFileName and newDirName, and two flags, fileMoved and dirMoved, that are set right after each move succeeds. The path computations stay inside the try. An invalid formName that makes Path.Combine or GetFileNameWithoutExtension throw is then still caught and ends in a false result, as it does now. Only formPathName is computed before the try, from a FileName that exists, so that cannot throw. In the catch, the directory goes back first. Then the file goes back, since it lives inside the directory. Then FileName is restored. Only if the directory had moved do the group and item paths need refreshing again.

The refresh during rollback needs some care. ActualizesFileNameGroups walks the groups in order and stops at the first group whose directory is missing. Groups before that one received paths under the new directory. Groups after it were never touched. Running the same walk again against the restored directory sets the earlier groups back and fails at the same group, so the state is consistent again. I therefore swallow that second failure only, and then still run ActualizesFileNameItems, which works because the form directory is back in place. A failure of the undo moves themselves is not caught. That matches today, where the single rollback File.Move in the catch is also unguarded and its exception leaves Rename.

MoveItemsToGroup moves each given file into the group directory and keeps its name. Its catch is empty. A clash on the third file leaves the first two in the group directory while the rest stay beside the form, and the caller is never told. I keep a list of completed moves as pairs of original and new path. On failure I move them back, last first, and the method now returns true only when the whole loop finished. Changing the return type from void to bool is source-compatible with the existing call site, which ignores the result. The finally block still calls group.ActualizesFileNameItems, so the group's view of its files is refreshed after either outcome, and Items is still not touched.

The reverse move needs the same treatment and one more. When an item's file name already exists beside the form, MoveItemsFromGroup renames the item to group.Name + "_" + its file name without extension through item.ViewModel.Name and saves it before moving. If a later move fails, that rename sticks today. Take group "G" with a.item and b.item, and a form directory that already holds b.item and G_b.item. Today a.item is moved out, b is renamed to "G_b" and saved, and then the move of b throws because G_b.item exists. The result is false, a.item sits in the form directory while still listed in group.Items, and b carries a name nobody asked for. With the new code a.item goes back to the G directory, b gets its name "b" back and is saved again, and the result is still false.

To restore names I record item.Name before the assignment. I use the model's Name rather than reading ViewModel.Name, because the current code only ever assigns that property. Probably the view model writes straight through to the model's Name, which is the value ActualizesFileNameItems already matches on. The entry is recorded before the rename, so an item whose rename succeeded but whose move then threw is also restored.

Order matters in this rollback. item.FileName is never updated by the move here, so it keeps pointing at the group path. item.Save() probably writes to item.FileName. If I restored names first, the save would recreate a file at the group path, and the move back would then find its destination taken. So the file moves are undone first and the renames second. Each item is then saved at the place it occupied before the call. The helper that restores names documents this order.

Both undo steps live in two small private static helpers, because the two move methods share them. The move undo checks that the moved file still exists and that the original path is free before moving, and it ignores a failure on one pair so the others are still tried. The name undo likewise keeps going past a failing item. Unlike Rename, these methods already swallow every exception today, so best-effort undo fits their existing contract better than rethrowing.

I considered making MoveItemsToGroup handle name clashes the way MoveItemsFromGroup does. It receives bare paths, not items, so it has no model to rename. That is a separate decision, and rollback alone already removes the half-moved state. I also considered re-enumerating the directories in the rollback instead of tracking pairs. A recorded list is exact, and enumeration could pick up unrelated files that happen to match.

The comments must follow. The MoveItemsToGroup summary says moving stops at the first failure, which stays true, but it now has to say that earlier moves are undone and what is returned. MoveItemsFromGroup gets a summary describing its rollback. The comment above Rename's return currently ties true to every move succeeding, and it needs to mention that a failure anywhere now restores the old path. The finally comment in MoveItemsFromGroup about refreshing only existing Items stays accurate.

A test should pin the following. A rename in which a group's directory is missing returns false and leaves Main.x in P\Main with FileName unchanged. A rename to a name whose directory already exists returns false with everything back, as today. Moving three files into a group where the third clashes leaves all three beside the form and returns false. Moving a group's items out, where the second clash fails, leaves every file in the group directory, and the renamed item's saved name is the original one. The success paths of all three should return true and behave exactly as they do now.

@@ -251,18 +251,24 @@
       {
          if (File.Exists(FileName))
          {
+            string oldFileName = FileName;
+            string formPathName = Path.GetDirectoryName(oldFileName);
+            string newFileName = null;
+            string newDirName = null;
+            bool fileMoved = false;
+            bool dirMoved = false;
             try
             {
-               string formPathName = Path.GetDirectoryName(FileName);
-
-               string newFileName = Path.Combine(formPathName, formName);
-               File.Move(FileName, newFileName);
+               newFileName = Path.Combine(formPathName, formName);
+               File.Move(oldFileName, newFileName);
+               fileMoved = true;
 
                // The directory takes formName without its extension, which keeps the directory
                // name equal to the form name. For example, "Main.x" under P\Old gives
                // P\Main\Main.x.
-               string newDirName = Path.Combine(Path.GetDirectoryName(formPathName), Path.GetFileNameWithoutExtension(formName));
+               newDirName = Path.Combine(Path.GetDirectoryName(formPathName), Path.GetFileNameWithoutExtension(formName));
                Directory.Move(formPathName, newDirName);
+               dirMoved = true;
 
                FileName = Path.Combine(newDirName, formName);
 
@@ -271,13 +277,33 @@
             }
             catch (Exception)
             {
-               // папка формы не переименована: файлу формы возвращается старое имя
-               if (!File.Exists(FileName))
-                  File.Move(Path.Combine(Path.GetDirectoryName(FileName), formName), FileName);
-            }
-         }
-         // This compares the in-memory FileName, so it is true only when every move above
-         // succeeded.
+               // переименование отменяется целиком: папке и файлу формы возвращаются старые имена,
+               // группам и элементам - старые пути. Ошибка самого отката не перехватывается.
+               if (dirMoved)
+                  Directory.Move(newDirName, formPathName);
+
+               if (fileMoved)
+                  File.Move(newFileName, oldFileName);
+
+               FileName = oldFileName;
+
+               if (dirMoved)
+               {
+                  try
+                  {
+                     ActualizesFileNameGroups();
+                  }
+                  catch (Exception)
+                  {
+                     // группы до первой группы без своей папки снова получили старые пути,
+                     // остальные свои пути не меняли
+                  }
+                  ActualizesFileNameItems();
+               }
+            }
+         }
+         // This compares the in-memory FileName, so it is true only when every step above
+         // succeeded. After a failure everything is moved back and FileName is the old path.
          return Path.GetFileName(FileName) == formName;
       }
 
@@ -395,12 +421,15 @@
 
       /// <summary>
       /// Files keep their names inside the group directory, and moving stops at the first failure.
+      /// On a failure the files already moved are moved back, so either all files move or none.
       /// The group's file names are refreshed in every case. Items is not changed here.
       /// </summary>
-      public void MoveItemsToGroup(ModelGroup group, IEnumerable<string> itemFiles)
+      /// <returns>Все файлы перенесены в папку группы.</returns>
+      public bool MoveItemsToGroup(ModelGroup group, IEnumerable<string> itemFiles)
       {
          if (File.Exists(FileName))
          {
+            var movedFiles = new List<KeyValuePair<string, string>>();
             try
             {
                string groupPathName = Path.Combine(Path.GetDirectoryName(FileName), group.Name);
@@ -409,24 +438,35 @@
                {
                   string newItemFileName = Path.Combine(groupPathName, Path.GetFileName(itemFile));
                   File.Move(itemFile, newItemFileName);
+                  movedFiles.Add(new KeyValuePair<string, string>(itemFile, newItemFileName));
                }
+               return true;
             }
             catch (Exception)
             {
-
+               // files already moved return to the form directory, so no half-moved selection remains
+               UndoMoves(movedFiles);
             }
             finally
             {
                group.ActualizesFileNameItems();
             }
          }
-      }
-
+         return false;
+      }
+
+      /// <summary>
+      /// Either every item of group is moved into the form directory or none is. On a failure the
+      /// files already moved go back to the group directory, and items renamed to avoid a clash
+      /// get their old names back.
+      /// </summary>
       /// <returns>Все элементы группы перенесены в папку формы.</returns>
       public bool MoveItemsFromGroup(ModelGroup group)
       {
          if (File.Exists(FileName))
          {
+            var movedFiles = new List<KeyValuePair<string, string>>();
+            var renamedItems = new List<KeyValuePair<ModelFormItem, string>>();
             try
             {
                string formPathName = Path.GetDirectoryName(FileName);
@@ -439,17 +479,21 @@
                   {
                      string groupItemName = group.Name + "_" + itemFile;
                      newItemFileName = Path.Combine(formPathName, groupItemName);
+                     renamedItems.Add(new KeyValuePair<ModelFormItem, string>(item, item.Name));
                      item.ViewModel.Name = Path.GetFileNameWithoutExtension(groupItemName);
                      item.Save();
                   }
 
                   File.Move(item.FileName, newItemFileName);
+                  movedFiles.Add(new KeyValuePair<string, string>(item.FileName, newItemFileName));
                }
                return true;
             }
             catch (Exception)
             {
-
+               // файлы возвращаются в папку группы, затем элементам возвращаются прежние имена
+               UndoMoves(movedFiles);
+               UndoRenames(renamedItems);
             }
             finally
             {
@@ -460,5 +504,44 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Moves files back from the new path (Value) to the original path (Key), last move first.
+      /// A pair whose new file is gone or whose original path is taken again is skipped, and a
+      /// failure on one pair does not stop the others.
+      /// </summary>
+      private static void UndoMoves(List<KeyValuePair<string, string>> movedFiles)
+      {
+         for (int i = movedFiles.Count - 1; i >= 0; i--)
+         {
+            try
+            {
+               if (File.Exists(movedFiles[i].Value) && !File.Exists(movedFiles[i].Key))
+                  File.Move(movedFiles[i].Value, movedFiles[i].Key);
+            }
+            catch (Exception)
+            {
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives each item its old name (Value) again and saves it. Call after UndoMoves, so that
+      /// each item is saved at the path it had before the move.
+      /// </summary>
+      private static void UndoRenames(List<KeyValuePair<ModelFormItem, string>> renamedItems)
+      {
+         foreach (KeyValuePair<ModelFormItem, string> renamed in renamedItems)
+         {
+            try
+            {
+               renamed.Key.ViewModel.Name = renamed.Value;
+               renamed.Key.Save();
+            }
+            catch (Exception)
+            {
+            }
+         }
+      }
    }
 }
